The yes/no control never lets the user take an answer back. Once Yes or No is checked, clicking the checked box checks it again, so an optional question cannot return to "not answered" without code calling SetValue(Tristate.Null). Forms with optional yes/no questions need a way to let users clear a mistaken answer.

Add an opt-in setting named Clearable. When it is on and the question is not required, unchecking the checked box leaves the answer unset, and the change callback runs so the owner sees it. Required questions and controls without the setting keep today's behaviour. The Required getter should also return the value that was set, not always false.

The control keeps its answer in a private Tristate field, Value, which starts as Null. Checking either box goes through YesCheckBox_Checked or NoCheckBox_Checked. Each calls SetValue with Yes or No, then UpdateFieldChanged, which runs the FieldChanged callback and sets RequiredDone from its result. SetValue detaches all four handlers, syncs both IsChecked values from IsYes and IsNo, and attaches the handlers again. So switching from Yes to No never reaches the Unchecked handlers. The Yes box is cleared while its handlers are detached.

The Unchecked handlers therefore only see one case: the user clicks the box that is already checked, and neither box is left checked. Today both handlers check their own box again. That raises Checked, which calls SetValue with the same answer and runs FieldChanged a second time. Once an answer exists, clicking can never take the control back to Null. The only way back to unset is for code to call SetValue(Tristate.Null), as the field wrapper does when it loads an empty value.

For a required question that is the right rule. For an optional question it is awkward. A user who ticks Yes by mistake on a question they meant to skip cannot undo it. The control already models "unset" fully: IsSet, IsYes and IsNo all go false, and the wrapper reads IsSet first and handles the unset case. Only the click path refuses to produce it.

Deciding when clearing is allowed needs to know whether the question is required. Here the control has a gap. The Required setter only changes RequiredMarker.Visibility, and the getter returns false no matter what was set. The control must remember Required itself, so I am adding a backing field, m_Required. The setter stores the value before it updates the marker, and the getter returns it. The comment saying nothing records the Required value becomes false and has to change. The wrapper only assigns Required and never reads it, so a getter that now tells the truth breaks nothing there.

I could allow clearing on every non-required question automatically. That would change what users of existing forms see, because every optional yes/no field in the program would start accepting a clear. That is more than this task asks for. An explicit Clearable flag that defaults to false keeps today's behaviour for all current callers, the wrapper included, since it never sets the flag. Clearing is allowed only when Clearable is true and Required is false. I express that as a private CanClear property so the rule lives in one place.

The two Unchecked handlers are identical apart from which box they re-check. Adding a second branch to both would duplicate the new logic. Instead each handler passes its own box to one helper, HandleUserUncheck(CheckBox box). The helper returns early if either box is still checked. That guard is the same as today's condition turned around, so the "both unchecked" test reads exactly as before. It then either clears or re-checks the box it was given. CheckBox comes from Windows.UI.Xaml.Controls, which the file already imports, so no new using is needed.

The clear branch calls SetValue(Tristate.Null) and then UpdateFieldChanged, like the Checked handlers do after a choice. SetValue(Null) detaches the handlers and sets both boxes to false. The clicked box is already false and the other one is not checked, so no further events fire. The handlers are attached again with the control consistently unset. FieldChanged runs exactly once for the clear. The re-check branch just sets box.IsChecked = true as before, so a required or non-clearable control still runs SetValue and FieldChanged a second time with the same answer, as it does today.

Example one. The defaults apply (Clearable false, Required whatever the wrapper set) and Value is Yes. The user clicks the checked Yes box. Today YesCheckBox_Unchecked sees both boxes unchecked and re-checks Yes. Value stays Yes and FieldChanged runs once more. After the change the helper finds CanClear false, because Clearable is false, and re-checks Yes. The result is the same Yes, with FieldChanged run again.

Example two. Clearable is true, Required is false, and Value is No. The user clicks the checked No box. Today No is re-checked and Value stays No. After the change the helper finds CanClear true, calls SetValue(Tristate.Null) and runs FieldChanged. IsSet, IsYes and IsNo are then all false and both boxes show unchecked. If Required were true in the same setup, CanClear would be false and No would be re-checked, so a required question still cannot be emptied by clicking.

For RequiredDone, clearing goes through UpdateFieldChanged, so the owner's callback decides the marker opacity again. The wrapper sets RequiredDone from IsSet on its own path, so a cleared field would probably report not done. That hardly matters for the marker, since clearing only happens when Required is false, and then RequiredMarker is collapsed anyway. If FieldChanged is null, UpdateFieldChanged does nothing, just as after a normal choice.

A few edge cases need thought. If Clearable or Required changes while an answer is already set, nothing happens right away. The flags are only read at the next uncheck, which is what a caller switching a question between required and optional would expect. A box in a three-state or null IsChecked state counts as unchecked under the "!= true" style tests, so null behaves as before. Switching directly from Yes to No never reaches the helper, because SetValue keeps the Unchecked handlers detached during the sync.

Several comments need updating so they stay true. The file header says the answer can be switched but not cleared by clicking. That now holds only by default, so the header has to describe the Clearable case and say that Required is remembered. The FieldChanged summary says it runs after each user choice, and it now also runs after a user clear. The Tristate.Null summary can mention that the three flags read false again after a clear. The comment in YesCheckBox_Unchecked about re-checking moves into the helper's re-check branch, where it still applies.

Nothing public is renamed or removed. SetValue(Tristate), IsSet, IsYes, IsNo, Prompt, Required, RequiredDone, FieldChanged and setYesNoText keep their signatures. Clearable is new and public because callers must opt in by that name. CanClear and HandleUserUncheck stay private.

Tests should check the following. With default settings, clicking the checked box keeps the answer and runs FieldChanged again. With Clearable true and Required false, clicking the checked box leaves IsSet false, both boxes unchecked, and FieldChanged called exactly once. With Clearable true and Required true, the answer stays. Switching Yes to No with Clearable on still gives No and never passes through Null. Setting Required true and reading it back gives true.

@@ -2,9 +2,11 @@
  * Presents a yes/no question as two check boxes that act as an exclusive pair over a three-state
  * value, which starts unset. Checking a box calls SetValue(Tristate), which stores the value and
  * syncs both boxes with their handlers detached. It then runs the FieldChanged callback, whose
- * result sets the required marker's opacity. Unchecking the only checked box re-checks it, so once
- * chosen the answer can be switched but not cleared by clicking. Prompt and Required show or
- * collapse the prompt text and the required marker.
+ * result sets the required marker's opacity. Unchecking the only checked box normally re-checks
+ * it, so once chosen the answer can be switched but not cleared by clicking. When Clearable is on
+ * and the question is not Required, unchecking that box instead returns the value to unset and
+ * runs FieldChanged again. Prompt and Required show or collapse the prompt text and the required
+ * marker; Required is also remembered, since it decides whether clearing is allowed.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -29,7 +31,8 @@
         {
             /// <summary>
             /// Null is the default of the Value field, so before any SetValue call IsYes, IsNo and
-            /// IsSet are all false.
+            /// IsSet are all false. They are all false again after the user clears a clearable
+            /// answer.
             /// </summary>
             Null = 0x00,
             Yes = 0x01,
@@ -45,9 +48,12 @@
           DependencyProperty.Register("NoString", typeof(string), typeof(YesNoCheckControl), new PropertyMetadata("No"));
 
         private Tristate Value;
-        /// <summary>
-        /// Optional callback run after each user choice; a true result marks the required field as
-        /// done.
+        // Backing state for Required and Clearable; both start false.
+        private bool m_Required;
+        private bool m_Clearable;
+        /// <summary>
+        /// Optional callback run after each user choice, and after the user clears a clearable
+        /// answer; a true result marks the required field as done.
         /// </summary>
         public Func<bool> FieldChanged;
         public YesNoCheckControl()
@@ -129,20 +135,36 @@
         // Unchecked Event
         private void YesCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This runs after a user click clears the checked box. Neither box is then checked, so
-            // the box is checked again, which raises Checked and calls SetValue and FieldChanged
-            // once more with the same answer.
-            if (YesCheckBox.IsChecked != true && NoCheckBox.IsChecked != true)
-            {
-                YesCheckBox.IsChecked = true;
-            }
+            // This runs after a user click clears the checked box.
+            HandleUserUncheck(YesCheckBox);
         }
 
         private void NoCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (YesCheckBox.IsChecked != true && NoCheckBox.IsChecked != true)
-            {
-                NoCheckBox.IsChecked = true;
+            HandleUserUncheck(NoCheckBox);
+        }
+        /// <summary>
+        /// Handles a user click that leaves neither box checked. A clearable, non-required
+        /// question goes back to Tristate.Null; otherwise the clicked box is checked again.
+        /// </summary>
+        private void HandleUserUncheck(CheckBox box)
+        {
+            if (YesCheckBox.IsChecked == true || NoCheckBox.IsChecked == true)
+            {
+                return;
+            }
+            if (CanClear)
+            {
+                // SetValue syncs both boxes to unchecked with the handlers detached, so
+                // FieldChanged runs only once for the clear.
+                SetValue(Tristate.Null);
+                UpdateFieldChanged();
+            }
+            else
+            {
+                // Checking the box again raises Checked, which calls SetValue and FieldChanged
+                // once more with the same answer.
+                box.IsChecked = true;
             }
         }
         // Extra
@@ -157,9 +179,11 @@
             }
         }
         public bool Required {
-            get { return false;  }
+            get { return m_Required;  }
             set {
-                // Only the marker's visibility changes; nothing else records the Required value.
+                // The stored value decides whether a chosen answer may be cleared; the marker's
+                // visibility follows it.
+                m_Required = value;
                 RequiredMarker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -172,6 +196,21 @@
                 RequiredMarker.Opacity = value ? 0.5 : 1;
             }
         }
+        /// <summary>
+        /// When true and the question is not Required, unchecking the checked box clears the
+        /// answer back to Tristate.Null and runs FieldChanged. Defaults to false, which keeps the
+        /// answer fixed once chosen.
+        /// </summary>
+        public bool Clearable
+        {
+            get { return m_Clearable; }
+            set { m_Clearable = value; }
+        }
+        // A required question is never cleared by clicking, even when Clearable is set.
+        private bool CanClear
+        {
+            get { return m_Clearable && !m_Required; }
+        }
 
     }
 }
